Swipes only register when the mouse button is released, so a player who drags and keeps holding sees nothing happen until they let go. In a runner, where every frame counts, that feels sluggish. I'd like an Inspector option that fires the swipe as soon as the drag is clearly long enough, while the button is still held, and does not fire a second swipe on release. With the option off, which should stay the default, behaviour must be exactly as today. The existing tap threshold should apply the same way in both modes.

Right now the component reacts to exactly two events. Update calls OnMouseButtonDown on the frame the button goes down and OnMouseButtonUp on the frame it comes up, and nothing happens on the frames in between. OnMouseButtonDown records touchStartingTime and touchStartingPos once the game is in the Playing state. OnMouseButtonUp reads the release position, measures the distance, drops anything under 20 pixels as a tap, and then classifies the delta by its unsigned angle from the leftward axis plus the sign of the vertical movement. So the direction is only known at release, however early in the drag it became obvious.

That is the gap. A player who flicks and keeps a finger or the mouse down gets no response until they lift it. The direction is usually clear long before that. Once the pointer is more than 20 pixels from the start, the angle already says Left, Right, Up or Down.

I want a public bool, swipeWhileHeld, defaulting to false. With it off, nothing about the current flow may change. With it on, a third branch in Update runs on frames where the button is held but neither just pressed nor just released. That branch checks how far the pointer has moved and fires the swipe the first time the distance reaches the threshold. I keep it as an else-if after the existing two, gated by the flag first, so the down and up frames still take their old paths. When the option is off, Input.GetMouseButton is never even consulted.

To fire from two places I need the classification in one place. Today it sits inline in OnMouseButtonUp and reads touchStartingPos and touchEndingPos directly. The smallest honest move is to split OnMouseButtonUp right after the tap check. It ends with a call to a new private DetectSwipe(startPos, endPos), and that method takes over the angle computation and both Up/Down branch blocks unchanged. The only differences are that the delta is endPos - startPos and the vertical test compares endPos.y with startPos.y. Both branch blocks keep their exact ranges: 0 up to 45 is Left, 45 up to 135 is Up or Down, and 135 to 180 inclusive is Right. The Debug.LogError fallback stays, and so does the Swiped call with its invertDirection handling.

The alternative the code hints at is to reuse the maxTimeToConsiderSwipe and minDistanceToConsiderSwipe fields, which are declared but never read. I leave them alone. They have their own defaults, and minDistanceToConsiderSwipe = 0.5f clearly isn't a pixel value comparable to the hard-coded 20. Wiring it in would silently change the tap threshold for everyone. Instead I give the 20 a name, tapThresholdPixels, as a private const. The release path and the held path then compare against the same number, and the comment above the tap check says so rather than quoting the literal.

The held path needs per-press state. isTouching is set to true in OnMouseButtonDown, right where touchStartingTime is recorded. That point sits after the Playing check, so it is only true for presses that actually recorded a start position. swipeHandled is reset to false at the same point. The new OnMouseButtonHeld returns early unless the game is Playing, isTouching is true and swipeHandled is false. Without isTouching, a press made during a non-Playing state that is still held when play begins would be compared against a stale start position. Within a held press, swipeHandled ensures the swipe fires at most once.

When the held path fires, it sets swipeHandled, stores touchEndingPos and touchEndingTime as the release path would, and calls DetectSwipe. Input.mousePosition is a Vector3, and assigning it to a Vector2 local drops z, just as the existing assignments to touchStartingPos and touchEndingPos already do.

OnMouseButtonUp has to know whether the press already fired. At its very top it captures swipeHandled into a local, then clears isTouching and swipeHandled. I clear them before the Playing check so a release always ends the press, even if the state changed mid-drag. After the existing Playing check, it returns if the captured flag was set. With the option off, swipeHandled can never become true, because OnMouseButtonHeld is unreachable. The release path therefore runs exactly as before: same early return outside Playing, same distance, same tap check against 20, same classification.

Here is an example with the option on. The press starts at (100, 100). Some frames later the held pointer is at (110, 105), a distance of about 11.2, which is under 20, so nothing fires. At (160, 110) the delta is (60, 10) and the distance about 60.8. The angle from (-1, 0) is about 170.5, which falls in the 135 to 180 band, so Right fires immediately. If the release then comes at (300, 120), OnMouseButtonUp sees the captured flag and returns, so there is no second Right. Under the current code, or with the option off, the same gesture produces a single Right on release. That comes from the delta (200, 20), which gives an angle of about 174.3.

A downward drag behaves as expected. With a start at (100, 100) and a held pointer at (95, 70), the delta is (-5, -30) and the distance about 30.4. The angle is about 80.5, in the middle band, and because endPos.y is below startPos.y, Down fires while the button is still held.

There are a few more edge cases. The first press, which flips the game from Start to Playing through StartGame, still falls through to record the start position, as the comment there explains. It now also sets isTouching, so the very first swipe can fire early too. If the release lands on the same frame the threshold would have been crossed, the held branch never runs on that frame because of the else-if order. The release path handles it normally, and the player still gets exactly one swipe. A release without a matching recorded press keeps today's behaviour of comparing against whatever touchStartingPos holds. I do not gate the release on isTouching, because that would change the off-mode behaviour, which the task forbids.

Start() forces invertDirection back to false, and PlayerPowerManager toggles invertDirection at runtime. I do not add anything similar for the new flag. Its Inspector value should survive, and no other component toggles it. The existing references to goSound and invertDirection keep compiling, since neither field changes.

The header comment currently says the direction is picked on release. That becomes incomplete, so I extend it to say that with swipeWhileHeld set the direction is picked once the drag passes the tap threshold and the later release is ignored.

A test should pin down several things. With the flag off, a drag from (100, 100) to (300, 120) yields one Right at release and nothing during the hold. With the flag on, the same drag yields one Right at the frame where the pointer reaches (160, 110) and nothing at release. A held drag that never exceeds 20 pixels yields nothing in either mode. Running the same sequence with invertDirection true maps the early Right to LeftSwiped, since DetectSwipe still goes through Swiped.

@@ -2,7 +2,9 @@
  * Turns mouse-button presses and releases into swipe gestures for the player. The first press
  * while the game is in its Start state begins the game and plays the go sound. Presses during play
  * record a start position. On release, that position is compared with the end position to pick
- * Left, Right, Up or Down, and the direction is forwarded to PlayerScript.instance.
+ * Left, Right, Up or Down, and the direction is forwarded to PlayerScript.instance. When
+ * swipeWhileHeld is set, the direction is picked as soon as the drag passes the tap threshold,
+ * while the button is still down, and the later release is then ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public AudioClip goSound;
     
     public bool invertDirection;
+    
+    // When true, a swipe fires as soon as the drag is long enough instead of waiting for release.
+    public bool swipeWhileHeld = false;
 
     public float maxTimeToConsiderSwipe = 1;
     public float minDistanceToConsiderSwipe = 0.5f;
@@ -20,6 +25,9 @@
     private float touchEndingTime = 0;     // time when swipe is finished
     private Vector2 touchStartingPos;  // the screen position when the swipe begins
     private Vector2 touchEndingPos;  // the screen position when the swipe ends
+    private bool isTouching = false;    // true between a press recorded during play and its release
+    private bool swipeHandled = false;  // true once the current press has already fired a swipe
+    private const float tapThresholdPixels = 20;  // drags shorter than this are treated as taps
     
     
     void Start()
@@ -35,6 +43,8 @@
             OnMouseButtonDown();
         else if (Input.GetMouseButtonUp(0))
             OnMouseButtonUp();
+        else if (swipeWhileHeld && Input.GetMouseButton(0))
+            OnMouseButtonHeld();
     }
 
     private void OnMouseButtonDown()
@@ -54,24 +64,57 @@
         if (Game.gameState != Game.GameState.Playing)
             return;
         touchStartingTime = Time.time;
+        isTouching = true;
+        swipeHandled = false;
         
         touchStartingPos = Input.mousePosition; // Get the coordinates of the screen when the mouse button is pressed                    
     }
 
+    private void OnMouseButtonHeld()
+    {
+        // Only presses recorded during play can fire early, and each press fires at most once.
+        if (Game.gameState != Game.GameState.Playing || !isTouching || swipeHandled)
+            return;
+        Vector2 currentPos = Input.mousePosition;
+        if (Vector2.Distance(touchStartingPos, currentPos) < tapThresholdPixels)
+            return;
+        
+        swipeHandled = true;
+        touchEndingPos = currentPos;
+        touchEndingTime = Time.time;
+        DetectSwipe(touchStartingPos, touchEndingPos);
+    }
+
     private void OnMouseButtonUp()
     {
+        // The release always ends the current press, even if its swipe already fired while held.
+        bool alreadySwiped = swipeHandled;
+        isTouching = false;
+        swipeHandled = false;
+        
         if (Game.gameState != Game.GameState.Playing)
+            return;
+        if (alreadySwiped)
             return;
         touchEndingPos = Input.mousePosition;
         touchEndingTime = Time.time;
 
         float touchDistance = Vector2.Distance(touchStartingPos, touchEndingPos);
-        // Drags shorter than 20 pixels are treated as taps and ignored.
-        if (touchDistance < 20)
+        // Drags shorter than tapThresholdPixels are treated as taps and ignored.
+        if (touchDistance < tapThresholdPixels)
             return;
         
         
-        Vector2 delta = touchEndingPos - touchStartingPos;  // Get the distance alongs each axis the mouse has moved during the drag action
+        DetectSwipe(touchStartingPos, touchEndingPos);
+    }
+
+    /// <summary>
+    /// Picks Left, Right, Up or Down from a drag between two screen positions and forwards it to
+    /// Swiped.
+    /// </summary>
+    private void DetectSwipe(Vector2 startPos, Vector2 endPos)
+    {
+        Vector2 delta = endPos - startPos;  // Get the distance alongs each axis the mouse has moved during the drag action
                 
         
         // Unsigned angle from the leftward axis, from 0 to 180 degrees. For example, a delta of
@@ -81,7 +124,7 @@
         
         // The angle cannot tell up from down, so the sign of the vertical movement decides whether
         // the middle band means Up or Down.
-        if (touchEndingPos.y > touchStartingPos.y)
+        if (endPos.y > startPos.y)
         {
             if (angle >= 0 && angle < 45)
             {
